Ten of the English help texts in the umtool localization table, from creating a user through deleting a group from another group, each write out the same closing part by hand: the usage heading, the command line, the examples heading and one example. Only the two command lines differ. Changing the layout or a heading therefore means ten identical corrections, and a missed one leaves the help inconsistent. Please have that shared layout written in one place for these ten texts. Every printed help text must stay exactly as it is today, including spacing and line breaks.

The English table holds one verbatim string per command help text. In the ten entries I am looking at, a description is followed by a blank line, then the word "Usage:", a blank line, an indented line starting with "umtool", a blank line, "Examples:", a blank line, a second indented "umtool" line and a final line break. That closing part is the same skeleton every time, and only what comes after "umtool " on the two indented lines changes.

The cause is simply that each text is written as one self-contained literal. Nothing ties the ten copies together, so the layout exists only as a convention that whoever writes the next command has to reproduce by eye. If someone wants a different heading or a different indentation, there are ten places to touch, and the compiler has no way to notice that one of them is forgotten.

I want the skeleton to live in one private static method next to the table, which I call BuildEnglishUsage. It takes the usage text and the example text, both without the leading "umtool ", and returns everything from "Usage:" down to the last line break. Each entry then keeps its own description as a verbatim literal and appends the result of that call.

The obvious alternative is to pass the description in as a third argument and let the method build the whole text. That does not fit all ten entries. Nine of them open with a line break and an indented "<value>" before the description, whereas the one about deleting a group from another group starts directly with its sentence. A method that owned the opening would need a flag or would leave that entry out, so the closing part is the better boundary.

The "<value>" marker itself looks like a leftover that users have no use for, and it is tempting to drop it while I am here. I leave it alone. Removing it alters what is printed, and this work is about where the text is written and not about what it says. Keeping the two apart also makes it possible to verify this step by strict string equality, which I would lose by mixing in a wording fix.

Inside the method I prefer plain concatenation over string.Format with a template. There are only two values to insert, and concatenation puts them in exactly as given, with no rules about braces to remember when someone writes a usage line later. The surrounding pieces stay verbatim literals, so the blank lines and the four-space indentation can be read straight from the source.

Line breaks deserve some care, because a verbatim string takes whatever line ending the source file uses. The new literals sit in the same file as the old ones, so as long as that file keeps one consistent line ending, the resulting characters are identical. Building the text with Environment.NewLine or with "\n" escapes could quietly change the output on some platform or checkout, so I avoid both.

Take the entry for creating a user. Today the part after its description is a literal reading "Usage:", blank line, "    umtool createuser | cu <usr_name> <pwd>", blank line, "Examples:", blank line, "    umtool createuser maria mypwd", line break. With the new lines the arguments are "createuser | cu <usr_name> <pwd>" and "createuser maria mypwd", and the method puts "    umtool " in front of each between the same headings and blank lines. The result is the same string, character for character.

The entry for creating a group is a useful second example, because its usage line is slightly irregular: it reads "creategroup |cg <group_name>", with no space after the bar. The argument carries that over untouched, so the printed line is still "    umtool creategroup |cg <group_name>". It is a small typographic slip, but correcting it would be a visible difference, so it belongs to a separate request.

The join between the description and the shared part is the spot where an error would most easily slip in. The description literal has to end after the blank line, so that its last characters are two line breaks, and the method has to begin directly with "Usage:". That is why the closing quote stands at the start of its own line, right before the call, and why the method's first literal starts on the heading with no line break in front of it.

The arguments can be ordinary quoted strings. None of the twenty values contains a quote, a backslash or a line break, so no escaping comes into play and they read just like the command lines they replace. I leave the "umtool " prefix out of them because it is part of what repeats, and the summary on the method says so, to keep a future author from writing it twice.

For callers nothing moves. The command classes fetch these texts through GetString with names such as HelpCreateGroup and HelpDeleteGroupFromGroup, and both the names and the strings behind them stay as they are. The only internal difference is that the ten strings are put together when the table is filled instead of being compile-time constants, which amounts to a few short concatenations and should not matter for a command-line tool.

I confine this to the English texts that have precisely this shape: one usage line followed by one example. The method has its English headings built in and says so in its name. The Spanish table would need its own headings, and whether its spacing is regular enough for the same treatment still has to be checked separately. Widening the method now with heading and indentation parameters would make the ten simple calls harder to read for an uncertain gain.

A test should pin the complete text of each of the ten entries with the language set to English, compared with expected strings captured from the present table, not assembled from the same pieces. Exact comparison is essential, because a containment check on the command line would miss a lost blank line or a doubled prefix. The group-from-group entry deserves particular attention as the one with the different opening, and the create-group entry as the one with the odd spacing.

@@ -186,130 +186,80 @@
 @"
         <value>Create a new Plastic SCM user.
 
-Usage:
-
-    umtool createuser | cu <usr_name> <pwd>
-
-Examples:
-
-    umtool createuser maria mypwd
-");
+" + BuildEnglishUsage(
+                    "createuser | cu <usr_name> <pwd>",
+                    "createuser maria mypwd"));
 
                 translations.Add(Name.HelpCreateGroup,
 @"
         <value>Create a new Plastic SCM group.
 
-Usage:
-
-    umtool creategroup |cg <group_name>
-
-Examples:
-
-    umtool creategroup developers
-");
+" + BuildEnglishUsage(
+                    "creategroup |cg <group_name>",
+                    "creategroup developers"));
 
                 translations.Add(Name.HelpDeleteUser,
 @"
         <value>Delete an existing Plastic SCM user.
 
-Usage:
-
-    umtool removeuser | rmu <usr_name>
-
-Examples:
-
-    umtool removeuser maria
-");
+" + BuildEnglishUsage(
+                    "removeuser | rmu <usr_name>",
+                    "removeuser maria"));
 
                 translations.Add(Name.HelpRenameUser,
 @"
         <value>Rename an existing Plastic SCM user.
 
-Usage:
-
-    umtool renameuser | rnu <old_usr_name> <new_usr_name>
-
-Examples:
-
-    umtool renameuser maria mbc
-");
+" + BuildEnglishUsage(
+                    "renameuser | rnu <old_usr_name> <new_usr_name>",
+                    "renameuser maria mbc"));
 
                 translations.Add(Name.HelpDeleteGroup,
 @"
         <value>Delete an existing Plastic SCM group.
 
-Usage:
-
-    umtool removegroup | rmg <group_name>
-
-Examples:
-
-    umtool removegroup developers
-");
+" + BuildEnglishUsage(
+                    "removegroup | rmg <group_name>",
+                    "removegroup developers"));
 
                 translations.Add(Name.HelpRenameGroup,
 @"
         <value>Rename an existing Plastic SCM group.
 
-Usage:
-
-    umtool renamegroup | rng <old_group_name> <new_group_name>
-
-Examples:
-
-    umtool renamegroup developers devs
-");
+" + BuildEnglishUsage(
+                    "renamegroup | rng <old_group_name> <new_group_name>",
+                    "renamegroup developers devs"));
 
                 translations.Add(Name.HelpAddUserToGroup,
 @"
         <value>Add an existing user to a group.
 
-Usage:
-
-    umtool addusertogroup | autg <usr_name> <group_name>
-
-Examples:
-
-    umtool addusertogroup maria developers
-");
+" + BuildEnglishUsage(
+                    "addusertogroup | autg <usr_name> <group_name>",
+                    "addusertogroup maria developers"));
 
                 translations.Add(Name.HelpAddGroupToGroup,
 @"
         <value>Add an existing group to another group.
 
-Usage:
-
-    umtool addgrouptogroup | agtg <group_to_add> <group_name>
-
-Examples:
-
-    umtool addgrouptogroup testers developers
-");
+" + BuildEnglishUsage(
+                    "addgrouptogroup | agtg <group_to_add> <group_name>",
+                    "addgrouptogroup testers developers"));
 
                 translations.Add(Name.HelpDeleteUserFromGroup,
 @"
         <value>Delete a user from a group.
 
-Usage:
-
-    umtool removeuserfromgroup | rmufg <usr_name> <group_name>
-
-Examples:
-
-    umtool removeuserfromgroup maria developers
-");
+" + BuildEnglishUsage(
+                    "removeuserfromgroup | rmufg <usr_name> <group_name>",
+                    "removeuserfromgroup maria developers"));
 
                 translations.Add(Name.HelpDeleteGroupFromGroup,
 @"Delete a group from another group.
 
-Usage:
-
-    umtool removegroupfromgroup | rmgfg <group_to_delete> <group_name>
-
-Examples:
-
-    umtool removegroupfromgroup testers developers
-");
+" + BuildEnglishUsage(
+                    "removegroupfromgroup | rmgfg <group_to_delete> <group_name>",
+                    "removegroupfromgroup testers developers"));
 
                 // Doubled quotes inside a verbatim string produce one quote character, so the
                 // output shows "mypass" in quotes.
@@ -366,6 +316,24 @@
     umtool help <command_name>");
 
                 return translations;
+            }
+
+            /// <summary>
+            /// Closing part of the English help texts that have one usage line and one example.
+            /// Both arguments go without the leading "umtool ", which is written here. The
+            /// literals are verbatim, so their line breaks and indentation are printed as they are.
+            /// </summary>
+            static string BuildEnglishUsage(string usage, string example)
+            {
+                return
+@"Usage:
+
+    umtool " + usage + @"
+
+Examples:
+
+    umtool " + example + @"
+";
             }
 
             static Dictionary<Name, string> GetSpanishTranslations()
